Code that holds only a CAMDataManager can read the tag of the part it belongs to, but cannot get the part itself. Let callers get that part directly from the manager, read-only, so they can keep working in the part where its builders are created.

The manager keeps its part in the private field m_owner, and the only thing it exposes about that part is Tag, which returns this.m_owner.Tag. A helper that receives just the manager therefore knows which part the builders go into only as a tag. To do anything else with that part, it has to turn the tag back into an object, or its caller has to pass the Part alongside the manager. Both are awkward, because the manager already holds the reference.

I add a public property, OwningPart, that returns m_owner as it is. The alternative that Tag suggests is to look the object up again from the tag, but that needs a cast and a lookup to recover a reference that is one field away. Making m_owner itself public would be worse, because outside code could then assign another part and silently change what Tag returns. For the same reason the property has no setter. A caller who wants builders in another part should use that part's own manager, and the property's remarks say so.

Take a part whose tag is 45123. Part constructs its manager with new NXOpen.Tooling.CAMDataManager(this), so manager.Tag gives 45123 today, while the manager offers no public member that gives the Part. With the property, manager.OwningPart gives that same Part object, and manager.OwningPart.Tag gives 45123 as well. Tag keeps its present body, so existing readers of it get the same value. Reading OwningPart makes no native call of its own, so it still returns the reference if the part has since been closed. Whether that Part is still usable is then a matter for the Part.

The comment on m_owner should also mention that the object is now handed to callers. A test should pin down that OwningPart is reference-equal to the part from which the manager was obtained, and that its tag equals the manager's Tag. One thing still has to be checked: the base class probably has no OwningPart member of its own, but if it does, the new property would hide it.

@@ -15,7 +15,8 @@
     public class CAMDataManager : NXRemotableObject
     {
         /// <summary>
-        /// The part whose tag Tag returns, so every builder is created in that part.
+        /// The part whose tag Tag returns, so every builder is created in that part. OwningPart
+        /// hands the same object to callers.
         /// </summary>
         private Part m_owner;
 
@@ -33,6 +34,21 @@
             get
             {
                 return this.m_owner.Tag;
+            }
+        }
+
+        /// <summary>
+        /// The part this manager creates its builders in, as the same object the manager was
+        /// constructed with. Its tag is the one Tag returns.
+        /// </summary>
+        /// <remarks>
+        /// Read-only: to create builders in another part, use that part's own manager.
+        /// </remarks>
+        public Part OwningPart
+        {
+            get
+            {
+                return this.m_owner;
             }
         }
 
